The Azure application groups list only lets a user delete one group at a time. Clearing out several empty groups means repeating the delete click, its confirmation and a table reload for each one. Let users pick several groups, also across pages, and delete them together after one confirmation that names them all. Groups that still contain applications must be refused with the existing message when picked. The combined delete needs Delete access, like the row button. If a deletion fails partway, the error must be shown and the list must reflect what was really deleted.

Today the only way to delete from this list is the trash button in the last column. Its `OnClick` captures one row and calls `ConfirmDelete(row)`, which sends one `DeleteApplicationGroup(group.Id)` call, shows a success toast and then reloads the table. Nothing in the component remembers more than one group, so tidying up several groups means going through that whole sequence once per group.

Two empty groups make the cost concrete. Take Alpha with Id 1 and Beta with Id 2, both with `AppCount` 0. Under the present lines the user clicks the trash button for Alpha, waits for the spinner, the toast and the reload, and then does the same for Beta. With the new lines the user marks both rows and clicks one button in the action bar. The prompt receives "Alpha, Beta", both deletes run under one spinner, and there is one success toast and one reload.

The component therefore needs a selection. I keep it in `_selectedGroups`, a dictionary from group id to the row object. The id has to be the key because every table load probably produces new `AzureApplicationGroupUi` instances, so comparing references would lose the marks after paging. I keep the row object as the value because the prompt needs the names of groups that may sit on another page.

For marking a row I use a second `LinkButton` in the actions cell rather than a raw checkbox element. The trash button beside it already receives `AuthAccessType.Delete` through the `Access` parameter, and the mark button can receive exactly the same value. Whatever `LinkButton` does for a user without that access then applies to both buttons alike. With a raw input I would have to work out access separately, or leave boxes that lead nowhere.

The marked state is shown by the icon, which switches between `far fa-square` and `far fa-check-square`. The cell reads `_selectedGroups` when the fragment runs, so a new render shows the current state. The callback is created with `this` as the receiver, which the existing comment already relies on for a re-render after the handler. The action bar count should refresh through the same route.

A group that still contains applications must not end up in the selection. `ToggleSelection` checks `AppCount > 0` and shows the `Message_CannotDeleteNonEmpty` toast instead of adding the group. With Gamma, Id 3 and `AppCount` 3, a click shows that error and the selection stays as it was. I considered not rendering the mark button for such rows, but a click that explains the refusal is more helpful than a missing icon.

The order of the checks in `ToggleSelection` matters. Removing comes first, and the application count is only looked at when the group was not selected. Suppose Beta is selected while empty, and somebody adds an application to it before the table loads again. The fresh row then has a positive `AppCount`, but the user can still take Beta out of the selection. With the checks the other way round, that row would be stuck in the selection.

The action bar gets its delete button only when something is selected, so the page looks as before there until the first row is marked. The button carries the Delete access value and shows the count next to the `Button_Delete` text, for example the label followed by "(2)". That count is useful because the selection survives paging, so some of the selected groups may not be on the page the user is looking at.

That same fact is why the prompt must name every group. `ConfirmDeleteSelected` sorts the selected groups by name, joins the names with a comma and passes the result to `Message_ConfirmDelete`. Reusing that key, together with the success and failure keys, means this feature needs no new translations. The wording may read as singular for several names, which I accept. Declining the prompt returns early and keeps the selection intact.

I send the deletes one after another. The controller call used here takes a single id, and a bulk endpoint would be a change to the server for what is a convenience in the list. Running the calls in parallel would make it harder to say which failure the user is seeing. A sequential loop stops at the first exception, so the toast describes one definite error and no later group is touched.

Partial failure is the case that differs most from the single delete. If Alpha is deleted and Beta throws, the list on screen is out of date although the operation failed. The single delete can leave the table alone when it throws, as its comment says, but the loop cannot. I therefore reload in a `finally` inside the spinner's scope, and the outer `catch` shows the `Message_DeleteFailed` toast afterwards. Should the reload itself throw, its exception replaces the first one in that toast, which I find acceptable.

The same `finally` clears the selection. I first thought of dropping only the ids that were deleted, so that a retry would be one click. That breaks when a selected group has meanwhile been deleted by someone else: it would probably fail every time, and after the reload it would have no row left to unmark it with. Clearing after each attempt avoids this dead end, and the reloaded table shows what remains to be marked again.

The single delete also has to know about the selection. If Alpha is marked and then removed with its own trash button, its id would stay in `_selectedGroups`, the count would be one too high, and the next combined delete would try Alpha again. So `ConfirmDelete` removes the id right after its controller call succeeds. For an id that was never selected, `Remove` does nothing. The sequence numbers need care too: my new ones start at 54 and come after 18 and 52 in their fragments, so they still ascend, and the early return in the action bar does not shift any of them.

Tests should pin down that marking Alpha and Beta gives one prompt with both names, two delete calls and one reload, and that marking Gamma adds nothing. A second case should let the delete for Beta throw, then expect the reload, the error toast and an empty selection. A third should mark Alpha, delete it with the row button and expect the action bar button to disappear. One point remains to be checked: the stored `AppCount` can be old by the time of the delete, so the controller should refuse a group that has since gained applications.

@@ -1,9 +1,10 @@
 /*
  * Renders a paged list of Azure application groups inside an Authorize component set to read
- * access, and handles deleting a group from that list. BuildRenderTree wraps BuildTable, which
- * configures a SimpleTable whose rows come from LoadGroups and whose action bar and columns come
- * from BuildActionsBar and BuildColumns. The table instance is captured into _table during
- * rendering, so ConfirmDelete can reload it after a successful delete. The integer arguments to
+ * access, and handles deleting groups from that list, one at a time or as a selection.
+ * BuildRenderTree wraps BuildTable, which configures a SimpleTable whose rows come from LoadGroups
+ * and whose action bar and columns come from BuildActionsBar and BuildColumns. The table instance
+ * is captured into _table during rendering, so ConfirmDelete and ConfirmDeleteSelected can reload
+ * it after deleting. The integer arguments to
  * the builder calls are render-tree sequence numbers. They are fixed per call site and ascend
  * within each fragment, so Blazor's diff can match frames between renders.
  */
@@ -24,7 +25,9 @@
 using TalleRex.Core.WebPortal.Shared.Consts;
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using TalleRex.Core.WebPortal.Shared.Url;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Settings.AzureApplicationGroups;
@@ -41,6 +44,11 @@
     /// rendered. That happens before any row's delete button can be clicked.
     /// </summary>
     private SimpleTable<AzureApplicationGroupUi> _table = null!;
+    /// <summary>
+    /// Groups marked for a combined delete. They are keyed by id, so a mark survives paging and
+    /// reloads. The row is kept as well, because the prompt names groups from other pages too.
+    /// </summary>
+    private readonly Dictionary<int, AzureApplicationGroupUi> _selectedGroups = new();
 
     /// <summary>
     /// The table calls this each time it needs a page. The table's filter is converted to a DTO for
@@ -79,10 +87,69 @@
             // reload on success, and also before the catch block shows a failure toast.
             await using var spinner = await JsHelper.ShowSpinner(Js);
             await Controller.DeleteApplicationGroup(group.Id);
+            // The group may also be marked for a combined delete, which must not try it again.
+            _selectedGroups.Remove(group.Id);
             await JsHelper.ToastSuccess(Js, this.Localize("Message_DeleteSuccess"), null, 5000);
             // The reload runs only after the delete call and the success toast, so the list is
             // fetched again through LoadGroups. If the delete throws, the table is left as it was.
             await _table.Reload();
+        }
+        catch (Exception ex)
+        {
+            await ErrorHelper.ToastError(Js, ex, this.Localize("Message_DeleteFailed"), 5000);
+        }
+    }
+
+    private async Task ToggleSelection(AzureApplicationGroupUi group)
+    {
+        // Removing comes first, so a group that gained applications after it was selected can
+        // still be taken out of the selection.
+        if (_selectedGroups.Remove(group.Id))
+        {
+            return;
+        }
+
+        if (group.AppCount > 0)
+        {
+            await JsHelper.ToastError(Js, this.Localize("Message_CannotDeleteNonEmpty"), null, 5000);
+            return;
+        }
+
+        _selectedGroups.Add(group.Id, group);
+    }
+
+    private async Task ConfirmDeleteSelected()
+    {
+        // The selection can include groups from other pages, so the prompt names every one of them.
+        var groups = _selectedGroups.Values.OrderBy(x => x.Name).ToList();
+        var names = string.Join(", ", groups.Select(x => x.Name));
+
+        var confirmed = await JsHelper.Confirm(Js, this.LocalizeFormat("Message_ConfirmDelete", names));
+        if (!confirmed)
+        {
+            return;
+        }
+
+        try
+        {
+            await using var spinner = await JsHelper.ShowSpinner(Js);
+            try
+            {
+                foreach (var group in groups)
+                {
+                    await Controller.DeleteApplicationGroup(group.Id);
+                }
+
+                await JsHelper.ToastSuccess(Js, this.Localize("Message_DeleteSuccess"), null, 5000);
+            }
+            finally
+            {
+                // Some groups may be gone even if a later delete throws, so the table is always
+                // reloaded. The selection is cleared as well, because a group that no longer
+                // exists has no row left to unmark it with.
+                _selectedGroups.Clear();
+                await _table.Reload();
+            }
         }
         catch (Exception ex)
         {
@@ -133,6 +200,21 @@
         builder.AddComponentParameter(17, "Access", (AuthAccessType?)AuthAccessType.Add);
         builder.AddAttribute(18, "ChildContent", (RenderFragment)(content => content.AddContent(19, this.Localize("Button_Add"))));
         builder.CloseComponent();
+
+        // The combined delete is offered only while at least one group is selected.
+        if (_selectedGroups.Count == 0)
+        {
+            return;
+        }
+
+        builder.AddMarkupContent(54, "\r\n            ");
+        builder.OpenComponent<LinkButton>(55);
+        builder.AddComponentParameter(56, "Class", "btn btn-danger");
+        builder.AddComponentParameter(57, "IconClass", "far fa-trash-alt");
+        builder.AddComponentParameter(58, "Access", (AuthAccessType?)AuthAccessType.Delete);
+        builder.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create(this, () => ConfirmDeleteSelected()));
+        builder.AddAttribute(60, "ChildContent", (RenderFragment)(content => content.AddContent(61, $"{this.Localize("Button_Delete")} ({_selectedGroups.Count})")));
+        builder.CloseComponent();
     }
 
     private void BuildColumns(RenderTreeBuilder builder)
@@ -187,6 +269,16 @@
             // after the handler completes.
             cell.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create(this, () => ConfirmDelete(row)));
             cell.CloseComponent();
+            cell.AddMarkupContent(62, "\r\n            ");
+
+            // Marks the row for the combined delete in the action bar. It is given the same access
+            // as the delete button, and the icon shows whether the row is selected.
+            cell.OpenComponent<LinkButton>(63);
+            cell.AddComponentParameter(64, "Access", (AuthAccessType?)AuthAccessType.Delete);
+            cell.AddComponentParameter(65, "IconClass", _selectedGroups.ContainsKey(row.Id) ? "far fa-check-square" : "far fa-square");
+            cell.AddComponentParameter(66, "Title", row.Name);
+            cell.AddComponentParameter(67, "OnClick", EventCallback.Factory.Create(this, () => ToggleSelection(row)));
+            cell.CloseComponent();
         }));
         builder.CloseComponent();
     }
